When one ManageTags command changes several eWorkflow tags, the audit trail's affected object only gives a number, so nobody can tell from it which tags were touched. Please have it name the tags when there are only a few of them, up to three. Larger changes should keep the count so the entry stays short, and a single changed tag should keep showing its plain name.

The end of UpdateAuditTrailRecord fills AffectedObject in one of two ways. If simpleTagName is set, the record carries that name. Otherwise it carries AUDIT_TRAIL_EWORKFLOW_TAG_COUNT_1 formatted with changedCount, the sum of the created, deleted and replaced lists. Going from one tag to two therefore drops every name from the field, although all three lists are still at hand at that point. Someone scanning the audit trail for a particular tag gets a number where a name would have answered the question.

I want to keep the single-name branch as it is and replace only the fallback. A small static helper, DescribeAffectedTags, takes the three lists, collects the names and decides between listing them and giving the count. The alternative would be to append names to AdditionalInformation, which is assigned just above. I prefer AffectedObject because it already holds a tag name when only one tag changes, so naming two or three there extends what the field means today. The count text comes from a resource and is formatted with the current culture, so it is a poor thing for other code to parse; whether any report filters on it still has to be checked.

The list needs a bound, because one command can carry many tags and a long run of names would make the field unreadable. Three seems a sensible limit: it covers one created, one deleted and one replaced tag together. Above it I fall back to the same resource and the same total, so large changes read exactly as they do now. I don't want to list the first three and hide the rest, since that would need a new text and could suggest that the list is complete. The order is replaced, created, deleted, and the separator is the ", " that AdditionalInformation already uses. A tag name that itself contains a comma makes the list slightly ambiguous, which I accept for a text meant for people.

Take created {C}, deleted {B} and replaced {A}. Under the present lines changedCount is 3 and AffectedObject is the count text with 3 in it. Under the new lines it becomes "A, C, B". If a fourth tag D is also created, the helper finds four names, exceeds the limit and returns the count text with 4, as today. The comment about changedCount has to go along with the variable, because the total is now taken from the collected names.

Tests should pin the boundary: two and three changed tags give names in the stated order, and four give the count text. One more should confirm that a single changed tag still yields just its name. The code that runs this executor calls Execute and returns Result, and my change touches only the audit record, so the command's own result should stay the same.

@@ -361,6 +361,27 @@
         }
 
         /// <summary>
+        /// Describes the changed tags for <see cref="AdminAuditTrailRecord.AffectedObject"/>.
+        /// </summary>
+        /// <param name="replacedTags">The replaced tags.</param>
+        /// <param name="createdTags">The created tags.</param>
+        /// <param name="deletedTags">The deleted tags.</param>
+        /// <returns>The names of the tags if there are only a few, otherwise the number of tags.</returns>
+        private static string DescribeAffectedTags(List<Tag> replacedTags, List<Tag> createdTags, List<Tag> deletedTags)
+        {
+            // Longer lists are reduced to their count to keep the audit trail entry short.
+            const int maxListedNames = 3;
+
+            var names = replacedTags.Concat(createdTags).Concat(deletedTags).Select(tag => tag.Name).ToList();
+            if (names.Count > maxListedNames)
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, UserManagementResources.AUDIT_TRAIL_EWORKFLOW_TAG_COUNT_1, names.Count);
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Updates <see cref="AdminAuditTrailRecord.Operation"/>,
         /// <see cref="AdminAuditTrailRecord.AffectedObject"/>
         /// and <see cref="AdminAuditTrailRecord.AdditionalInformation"/>
@@ -474,16 +495,15 @@
                 record.AdditionalInformation = string.Join(", ", additionalInformation);
             }
 
-            // Example: created {C}, deleted {B}, replaced {A} gives changedCount 3. It is used
-            // only when no single tag name could be given.
-            int changedCount = createdTags.Count + deletedTags.Count + replacedTags.Count;
+            // Several tags are described together when no single tag name could be given.
+            // Example: created {C}, deleted {B}, replaced {A} gives "A, C, B".
             if (simpleTagName != null)
             {
                 record.AffectedObject = simpleTagName;
             }
             else
             {
-                record.AffectedObject = string.Format(System.Globalization.CultureInfo.CurrentCulture, UserManagementResources.AUDIT_TRAIL_EWORKFLOW_TAG_COUNT_1, changedCount);
+                record.AffectedObject = DescribeAffectedTags(replacedTags, createdTags, deletedTags);
             }
         }
 
